The backfill date of an export directive can only be a fixed ISO time. Whoever wants the last thirty days has to work the date out by hand for every item, and it goes stale whenever the item is exported clean later on. Let the backfill date also be written relative to the export, as a duration in the form the latency takes followed by "ago", for example "30d ago". Fixed times and an empty backfill date must keep working as they do. A relative date that isn't in the past, or reaches back no further than the item's own latency, should be refused with a clear message.

The backfill date has only two meanings today. If `BackfillDate` is blank, `GetBackfillDateOrDefault` returns the current UTC time minus `DefaultBackfill`, which is seven days. Anything else goes straight to `TimeInstant.ParseIso`. So the only window that moves with the clock is the built-in week, and a user who wants a different length has to turn it into an absolute time first.

That conversion is awkward in two ways. Someone setting up many items repeats the same arithmetic for each, and the result is only right on the day it is written. `Clean` makes this visible: it exports again from the backfill date, so a directive meant as "the last thirty days" and cleaned half a year later goes back some seven months instead. The text kept on the item has lost what the user meant.

The class already has a vocabulary for durations, since `Latency` is a friendly duration parsed by `TimeInterval.ParseFriendlyDuration`. I reuse it rather than bring in a second notation such as ISO durations, so one directive doesn't need two ways to spell a day. The remaining question is how to tell a duration from a time. Trying `ParseIso` and falling back when it throws would hide the real error for a mistyped date, and it would depend on which exceptions that parser raises. An explicit ending, " ago", settles it before any parsing, and no ISO time ends that way.

Another option is a separate property holding the backfill length. I decide against it because the properties of a directive are written to and read from the item elsewhere, by name, so a new one would do nothing until that code learned about it. `BackfillDate` is already stored as plain text, so a relative value should travel through the existing property unchanged. Neither the name nor the type of the property has to move.

Take "30d ago" with the clock at 2024-03-31T12:00Z, assuming that "30d" is a spelling the duration parser takes, which it probably is. Under the present lines the whole text reaches `ParseIso`, which has no reason to understand it and most likely throws. Under the new lines the ending is recognised, "30d" goes to `ParseFriendlyDuration`, and the result is 2024-03-01T12:00Z. For "2024-01-01T00:00:00Z" nothing differs: it doesn't end in " ago", so it goes to `ParseIso` exactly as it is stored.

The relative date is worked out at each call, just as the default week already is. The orchestrator continues from its cursor only when the cursor is later than the backfill date and the directive isn't clean. With a thirty-day window and regular exports the cursor is always the later of the two, so the export simply carries on. If exports stop for longer than the window, the next one starts at the window's edge and skips what lies before it. That follows from asking for a window, but it deserves a sentence in the property's comment.

The same comparison makes short windows dangerous. With "2h ago" and a latency of one day, the cursor is about a day old at the next export, the backfill date is two hours old, and some twenty-two hours of samples would be dropped each day without any sign. I prefer to refuse that directive. A relative span that is not longer than the item's own `Latency` raises a `FormatException` naming both values. Silently widening the window would hide a setting that contradicts itself.

This guard has a limit. When `Latency` is blank the connection's latency applies, and `GetBackfillDateOrDefault` takes no argument that would tell it what that is. I don't change its signature, because the orchestrator calls it without arguments. In that case `GetLatencyOrDefault(TimeSpan.Zero)` returns zero and only the check for a positive span remains. The comment on the property therefore says that the window should also exceed the connection's latency. A window barely longer than the latency can still lose a little if an export starts late, so the advice matters even where the check passes.

A span of zero or less is refused as well. "0d ago" would put the backfill date at the present moment on every export, so the cursor could never be later and the item would never move any history. A negative duration, if the parser allows one, would start in the future. An absurdly long duration needs no check of its own: subtracting more than the calendar holds makes `DateTime` throw already.

On spelling, I trim the text and ignore case, so " 30d Ago " means the same as "30d ago". The space before "ago" is required; "30dago" and a bare "ago" still go to `ParseIso` as they do now. The comments need care too: `BackfillDate` now describes two forms, `Clean` says that a relative date counts from the new export, and `Latency` mentions the bound it sets.

Tests should pin the relative result by taking the UTC time before and after the call and checking that the answer lies between the two, each less the duration. They should also cover a blank date giving seven days, an ISO time giving the same instant as `ParseIso`, and mixed case with extra spaces. For the refusals, "0d ago" should throw, as should "1d ago" with a latency of "1d", since the bound is strict, while "2d ago" with that latency should pass. It also still has to be checked that "30d" is accepted by the duration parser, as the comment uses it as its example.

@@ -17,6 +17,11 @@
         private static readonly TimeSpan DefaultBackfill = TimeSpan.FromDays(7);
 
         /// <summary>
+        /// Ends a backfill date that is a friendly duration before the export instead of a time.
+        /// </summary>
+        private const string RelativeSuffix = " ago";
+
+        /// <summary>
         /// The name of the item in the datasource to write to.
         /// </summary>
         public string ItemName { get; set; }
@@ -30,18 +35,26 @@
 
         /// <summary>
         /// Export again from the backfill date, replacing what was written before; cleared after
-        /// the first page.
+        /// the first page. A relative backfill date counts back from this new export, not from the
+        /// first one.
         /// </summary>
         public bool Clean { get; set; }
 
         /// <summary>
-        /// Friendly duration between exports of this item, or null for the connection's.
+        /// Friendly duration between exports of this item, or null for the connection's. A relative
+        /// backfill date has to reach back further than this.
         /// </summary>
         public string Latency { get; set; }
 
         /// <summary>
-        /// ISO-8601 time to export from, or null for a week before the first export.
+        /// Time to export from, or null for a week before the first export. Either an ISO-8601 time
+        /// or a friendly duration followed by "ago", such as "30d ago".
         /// </summary>
+        /// <remarks>
+        /// A relative date is counted back anew at every export, so samples that are older than it
+        /// and not exported yet are skipped. It should be well longer than the time between exports,
+        /// also when that is the connection's.
+        /// </remarks>
         public string BackfillDate { get; set; }
 
         public TimeSpan GetLatencyOrDefault(TimeSpan defaultLatency)
@@ -49,11 +62,19 @@
             return string.IsNullOrWhiteSpace(Latency) ? defaultLatency : TimeInterval.ParseFriendlyDuration(Latency);
         }
 
+        /// <summary>
+        /// The time to export from, with a relative backfill date counted back from now.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The backfill date is relative and not in the past, or within the latency of this item.
+        /// </exception>
         public TimeInstant GetBackfillDateOrDefault()
         {
-            return string.IsNullOrWhiteSpace(BackfillDate)
-                ? new TimeInstant(DateTime.UtcNow - DefaultBackfill)
-                : TimeInstant.ParseIso(BackfillDate);
+            if (string.IsNullOrWhiteSpace(BackfillDate))
+                return new TimeInstant(DateTime.UtcNow - DefaultBackfill);
+            if (isRelative(BackfillDate))
+                return new TimeInstant(DateTime.UtcNow - getRelativeBackfill());
+            return TimeInstant.ParseIso(BackfillDate);
         }
 
         /// <summary>
@@ -91,6 +112,28 @@
             return $"{TelneriaItemID} -> {ItemName}" + (flags.Count > 0 ? " (" + string.Join(", ", flags) + ")" : "");
         }
 
+        private static bool isRelative(string backfillDate)
+        {
+            return backfillDate.Trim().EndsWith(RelativeSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// How far back a relative backfill date reaches.
+        /// </summary>
+        private TimeSpan getRelativeBackfill()
+        {
+            string text = BackfillDate.Trim();
+            string duration = text.Substring(0, text.Length - RelativeSuffix.Length).Trim();
+            TimeSpan backfill = TimeInterval.ParseFriendlyDuration(duration);
+            if (backfill <= TimeSpan.Zero)
+                throw new FormatException($"Backfill date '{BackfillDate}' is not in the past");
+
+            // A shorter reach would skip the samples between two exports
+            if (backfill <= GetLatencyOrDefault(TimeSpan.Zero))
+                throw new FormatException($"Backfill date '{BackfillDate}' must reach back further than the latency '{Latency}'");
+            return backfill;
+        }
+
         private static string itemUrl(string id, IDatasourceConnectionServiceV2 connectionService)
         {
             return (connectionService.AgentService.TelneriaServerURL ?? "").TrimEnd('/') + "/item?id=" + Uri.EscapeDataString(id ?? "");
